The log tab's number boxes can show one value and save another. If a stored keep-count or keep-days lies outside what the box allows, for example 12000 from a hand-edited settings file, the box shows 9999. Pressing OK without touching the box still keeps 12000, even though OK is meant to save the numbers the boxes show. After OK, the saved setting should be the number the box displays. Cancel should still leave the stored value alone, and in-range values should be unaffected.

Each box built by `Number` starts with `Minimum = 0` and `Maximum = 9999`. Because `Value` throws outside that range, the stored value is clamped before it is assigned. The `ValueChanged` handler that writes back through the setter is attached only after that first assignment. The OK handler then calls `ShownValue()` on every box in `_numbers` so any typed text is committed, sets `DialogResult`, and the caller applies `Result`.

The problem sits in the gap between those steps. For a stored 12000 the box holds 9999. When OK commits the box, `Value` is already 9999, and assigning an equal value to a NumericUpDown raises no `ValueChanged`. The setter never runs, so the clone keeps 12000. The comment above the OK row says OK saves the numbers the boxes show, and for a clamped box it does not. The same happens below the range: a stored -3 shows as 0 but stays -3 in `Result`.

I don't want to fix this by writing the clamped value at construction, either by attaching the handler first or by calling the setter right away. The comment in `Number` deliberately keeps the first assignment from writing anything. That keeps `Result` equal to the given settings until the user acts, and other code reads `Result` before OK. `CheckNow` hands it to the update window, and the dialog tests inspect it straight after construction. Writing on OK alone also means Cancel keeps the out-of-range stored value for free, since the clone is dropped.

To write on OK, the handler needs each box's setter, and today `_numbers` holds only the boxes. I will make it a list of pairs, the box and the `Action<int>` it writes through, and `Number` will add `(n, set)`. The OK lambda will call a new private `SaveNumbers`. For each pair it calls `ShownValue()` as before, so typed text is still committed first, and then calls the setter with `(int)box.Value`. The field is private, so changing its element type touches nothing outside the file. I keep the live `ValueChanged` handler, because the update window and anything else reading `Result` mid-dialog rely on edits landing at once.

For an in-range box that nobody touched, the extra write stores the value the clone already holds, so nothing changes. If the user typed a new number and presses OK without leaving the box, `ShownValue()` commits it, `ValueChanged` fires and writes it, and `SaveNumbers` writes the same number again. That is harmless. The cast from decimal to int is safe because the box never holds fractions or anything beyond 9999.

Take a stored `LogKeepCount` of 12000. Today the box shows 9999, OK is pressed untouched, and `Result.LogKeepCount` is 12000. With the new code it is 9999. A stored `LogKeepDays` of -3 shows as 0; today OK leaves -3, and afterwards it is 0. A stored 5 stays 5 in both versions, and after Cancel the caller never sees any of these values.

The comments need to follow. The file header describes how edits reach the clone, so it should say OK also stores each number box's shown value. The field summary now mentions the setter. The comment inside `Number` gains a sentence on why the clamped value is written at OK rather than on construction, and the OK-row comment notes that clamped values are included. `SaveNumbers` gets a summary explaining why the explicit write is needed.

A test should build the form from settings with `LogKeepCount` 12000, trigger OK through the dialog's button, and assert that `Result.LogKeepCount` is 9999. A second case should check that reading `Result` without OK still gives 12000, and that the live settings object is untouched either way. An in-range value such as 5 should come through OK unchanged, so the existing assertions on `Result` keep holding.

@@ -1,8 +1,10 @@
 /*
  * Builds a six-tab settings dialog over a clone of the given AppSettings. Every check box, combo
  * box and number box writes into that clone as soon as it changes, so Cancel just drops the clone
- * and OK hands it back in Result. The printer tab edits the clone's ProtocolSettings in a
- * localised PropertyGrid, and the rolls tab embeds a RollList that writes the catalogue directly.
+ * and OK hands it back in Result. OK first writes every number box's shown value as well, so a
+ * stored number outside a box's range is saved as the clamped number the box displays. The
+ * printer tab edits the clone's ProtocolSettings in a localised PropertyGrid, and the rolls tab
+ * embeds a RollList that writes the catalogue directly.
  * The updates tab can open UpdateForm with the unsaved channel choices. The file-association box
  * is only read back through FileAssocWanted.
  */
@@ -17,10 +19,10 @@
     private readonly TabControl _tabs = new() { Dock = DockStyle.Fill };
     private readonly CheckBox _assoc;
     /// <summary>
-    /// Every box made by Number is kept here so the OK handler can have each one take its typed
-    /// text before the dialog closes.
+    /// Every box made by Number is kept here with the setter it writes through, so the OK handler
+    /// can have each one take its typed text and store the value it shows before the dialog closes.
     /// </summary>
-    private readonly List<NumericUpDown> _numbers = new();
+    private readonly List<(NumericUpDown Box, Action<int> Set)> _numbers = new();
 
     /// <summary>The edited copy; the caller applies it after DialogResult.OK.</summary>
     public AppSettings Result { get; }
@@ -106,8 +108,8 @@
         // An out-of-range startTab is clamped: 9 opens the updates tab and -1 the general tab.
         _tabs.SelectedIndex = Math.Clamp(startTab, 0, _tabs.TabCount - 1);
         Controls.Add(_tabs);
-        // OK saves the numbers the boxes show (NumberBox).
-        Controls.Add(DialogButtons.Row(this, () => { _numbers.ForEach(n => n.ShownValue()); DialogResult = DialogResult.OK; }, cancel: true));
+        // OK saves the numbers the boxes show (NumberBox), including a clamped out-of-range value.
+        Controls.Add(DialogButtons.Row(this, () => { SaveNumbers(); DialogResult = DialogResult.OK; }, cancel: true));
     }
 
     /// <summary>Checks with the channels as chosen here, not yet saved.</summary>
@@ -155,11 +157,26 @@
         var n = new NumericUpDown { Minimum = 0, Maximum = 9999, Width = 90 };
         // Clamped before it is set, since Value throws outside Minimum and Maximum. A stored 12000
         // shows as 9999. The handler is attached afterwards, so this first set writes nothing
-        // back.
+        // back; an untouched clamped box would never raise ValueChanged, so SaveNumbers writes it
+        // on OK instead. Cancel keeps the stored value, since the clone is dropped.
         n.Value = Math.Clamp(value, 0, 9999);
         n.ValueChanged += (_, _) => set((int)n.Value);
-        _numbers.Add(n);
+        _numbers.Add((n, set));
         return n;
+    }
+
+    /// <summary>
+    /// Has every number box take its typed text, then writes the value it shows into the clone.
+    /// Without the explicit write, a box whose stored value was clamped keeps the stored value,
+    /// because Value already equals the shown number and setting it again raises no ValueChanged.
+    /// </summary>
+    private void SaveNumbers()
+    {
+        foreach (var (box, set) in _numbers)
+        {
+            box.ShownValue();
+            set((int)box.Value);
+        }
     }
 
     /// <summary>A combo box entry: the stored value and its shown text.</summary>
